Offline translation between two languages without a direct pair always routes through English. Installs whose models chain better through another language cannot choose that route. The intermediate language should be configurable in the application settings. When nothing is set, behaviour should stay exactly as it is now.

When `TranslateInternal` finds no direct pair, it searches `_languagePairs` for source→"en" and "en"→target. It then builds a pivot pair whose slot-1 model files come from the first leg and whose `LinkedPair` is the second. The literal "en" sits in both lookups, so the route is fixed. If a user has installed de→es and es→fr but no English models, a de→fr request ends in the DownloadLanguageFile error even though a two-leg route exists.

The constructor already reads one tuning value from `ConfigurationManager.AppSettings`: `offlineTranslateMaxSymbolsCount` into the readonly `_chunkSize`, keeping the default when the value is unusable. I follow that pattern. A readonly `_pivotLanguage` starts as "en" and is overwritten only when `offlineTranslatePivotLanguage` is non-blank. I trim the value and cut it at the first underscore, the same way request codes are reduced before matching, so "es_ES" becomes "es". Reading the setting once at construction is safe for the built pivot pairs. They are cached in `_languagePairs` under the requested codes, and that cache could not be valid if the pivot changed at runtime. I keep the local names `source2EnPair` and `en2TargetPair` to keep the change narrow. I correct the surrounding comments and the comment on the no-route error so they speak of the pivot language rather than only English.

Examples: with no setting, de→fr still needs de→en and en→fr, exactly as today. With the setting "es", de→fr is built from de→es for slot 1 and es→fr for slot 2. If only de→en and en→fr exist, that request now reports DownloadLanguageFile, which is the intended meaning of choosing a pivot. If the pivot equals the source or target language, the lookup needs a pair like es→es, which never exists, so no pivot is built and the existing error path applies.

A test should pin down that the default stays "en", that a blank setting is ignored, that a region suffix is stripped, and that a configured pivot chains the matching pairs with `LinkedPair` set to pivot→target.

@@ -98,9 +98,15 @@
         private static object _syncObject = new object();
 
         /// <summary>
-        /// Reads the chunk size setting, then creates languagePairs.xml in the user folder if it is
-        /// absent. It then loads every pair from the file, registers with GSP, and subscribes to
-        /// window and downloader events when those services exist.
+        /// Intermediate language used to chain two pairs when no direct pair exists. It stays "en"
+        /// unless the offlineTranslatePivotLanguage setting is non-blank.
+        /// </summary>
+        private readonly string _pivotLanguage = "en";
+
+        /// <summary>
+        /// Reads the chunk size and pivot language settings, then creates languagePairs.xml in the
+        /// user folder if it is absent. It then loads every pair from the file, registers with GSP,
+        /// and subscribes to window and downloader events when those services exist.
         /// </summary>
         public OpenNMTTranslationService()
         {
@@ -108,6 +114,12 @@
             if (chunkSizeString != null && int.TryParse(chunkSizeString, out var chunkSize) && chunkSize > 0)
             {
                 _chunkSize = chunkSize;
+            }
+            // The pivot code is cut at an underscore, the same way request codes are matched.
+            var pivotLanguage = ConfigurationManager.AppSettings["offlineTranslatePivotLanguage"];
+            if (!string.IsNullOrWhiteSpace(pivotLanguage))
+            {
+                _pivotLanguage = pivotLanguage.Trim().Split('_')[0];
             }
             // The file name in _pairsPath is combined with the user folder, so the bare
             // initializer value is only a file name.
@@ -251,17 +263,17 @@
                 // The loaded pair is reused when it matches, which avoids the list search and lets
                 // SetCurrentPair skip the reload through its reference check.
                 var pair = _currentPair != null && _currentPair.SourceLanguage == sourceLanguageCode && _currentPair.TargetLanguage == targetLanguageCode ? _currentPair : _languagePairs.Find(p => p.SourceLanguage == sourceLanguageCode && p.TargetLanguage == targetLanguageCode);
-                // Try to get a connection through English
+                // Try to get a connection through the pivot language (English by default)
                 if (pair == null)
                 {
-                    // For a de→fr request with no direct pair, this needs both de→en and en→fr in
-                    // the list.
-                    var source2EnPair = _languagePairs.Find(p => p.SourceLanguage == sourceLanguageCode && p.TargetLanguage == "en");
-                    var en2TargetPair = _languagePairs.Find(p => p.TargetLanguage == targetLanguageCode && p.SourceLanguage == "en");
+                    // For a de→fr request with no direct pair and the default pivot, this needs
+                    // both de→en and en→fr in the list.
+                    var source2EnPair = _languagePairs.Find(p => p.SourceLanguage == sourceLanguageCode && p.TargetLanguage == _pivotLanguage);
+                    var en2TargetPair = _languagePairs.Find(p => p.TargetLanguage == targetLanguageCode && p.SourceLanguage == _pivotLanguage);
                     if (source2EnPair != null && en2TargetPair != null)
                     {
-                        // The pivot pair carries the source→en model files for slot 1, and
-                        // LinkedPair holds en→target for slot 2. Its codes are the requested ones,
+                        // The pivot pair carries the source→pivot model files for slot 1, and
+                        // LinkedPair holds pivot→target for slot 2. Its codes are the requested ones,
                         // so later requests for the same languages find it directly.
                         pair = new LanguagePair()
                         {
@@ -422,8 +434,8 @@
                 }
                 else
                 {
-                    // No direct pair and no English route exists, so the error type tells the
-                    // caller to download a language file.
+                    // No direct pair and no route through the pivot language exists, so the error
+                    // type tells the caller to download a language file.
                     var models = string.Join(" ", _languagePairs.Select(x => x.ToString()));
                     Logger.Log.Warn($"{nameof(OpenNMTTranslationService)}.{nameof(Translate)} - Cannot find language pair [{sourceLanguageCode}] [{targetLanguageCode} {models}]");
                     throw new TranslateException("model files for these languages are not specified", null, TranslateError.DownloadLanguageFile);
